SimpleCustomLookButton offers Radio and CheckBox modes, yet a click never changes Checked, so every form has to write the toggling and the radio exclusivity itself. Please add an AutoCheck property, off by default, so existing buttons behave as they do now. With it on, clicking a CheckBox-mode button flips Checked. Clicking a Radio-mode button checks it and unchecks the other Radio-mode buttons in the same parent that also have AutoCheck on. A checked radio stays checked when clicked again. Click handlers should already see the new state. Standard mode ignores the setting.

The class comment states the gap outright: Checked holds the toggle state and raises CheckedChanged, but nothing in the class flips it on click. The control therefore has modes named Radio and CheckBox that look like toggles but do not act as such. The enum comment confirms it from the other side, saying that the two modes behave identically and differ from Standard only in which image they draw.

The cost falls on whoever places the button. For a check box it is one line in a Click handler, repeated for each button. For a radio group it is worse, since each handler has to know the other members of its group and clear them. That logic belongs to the mode, and the control already knows its mode and its parent, so it can do this work itself.

I can't simply turn this on for everybody. A form that uses CheckBox mode today probably has its own handler that assigns Checked, and a second flip inside the control would cancel the first one. So the behaviour has to be opt-in, with a default of false. The buttons I know of in the program, the window buttons for close, maximize, minimize and restore, are all set to Standard mode, so they gain nothing and lose nothing either way. The name AutoCheck follows the property that the Windows Forms CheckBox and RadioButton already have, although theirs defaults to true, which is worth remembering when reading code that uses both.

The next question is where to hook in. The class already overrides the mouse methods, and OnMouseUp or OnMouseClick would be the obvious candidates. Both are wrong for this, because a button can also be activated with the space bar, through its mnemonic or through PerformClick, and none of those should leave the toggle untouched. In Windows Forms they all end in OnClick, so that is the single point that covers them. It also spares me from checking the mouse button or whether the pointer is still inside the control on release.

Order matters inside OnClick. I update Checked first and call the base method afterwards, since it is the base method that raises Click. A Click handler that reads Checked then gets the state the user has just chosen. The framework's own CheckBox works the same way. Nothing is skipped: the base call runs in every mode, with the setting on or off.

CheckBox mode is a plain inversion through the Checked property rather than the backing field, so that CheckedChanged is still raised. Take a CheckBox-mode button with Checked false. Today a click raises Click and Checked is still false afterwards, unless a handler assigns it. With AutoCheck on, the same click makes Checked true before Click is raised, and a second click returns it to false. With AutoCheck off, the new branch is not entered and the result is the same as today.

Radio mode is not an inversion, because a radio button that can be clicked off would leave its group with no choice. A click sets Checked to true, whatever it was before. Ahead of that it walks the parent's controls and clears any other button of this class that is checked, is in Radio mode and has AutoCheck on. For three such buttons A, B and C with A checked, a click on B today leaves A true and B false. With the setting on for all three, A becomes false and then B becomes true, while C is not assigned at all.

Clearing the siblings first is deliberate. When the clicked button raises CheckedChanged, the group is already down to one checked member, so a handler that looks for the current choice finds exactly one. The price is a short moment, during the old button's CheckedChanged, when none is checked. I prefer that to a moment with two. Requiring AutoCheck on the sibling as well keeps a button whose state is managed by hand out of the group's reach. A button without a parent has no siblings, so the walk simply returns.

I leave assignment from code alone: setting Checked directly does not clear siblings, even with AutoCheck on. Changing that would alter what a plain property assignment does, and the request is about clicks. A group that starts with two checked members therefore corrects itself on the next click of either one. The field comment says that Checked is reset when ButtonMode is assigned; the new setting is separate from that state, and I don't tie the two together.

Two comments become false and need mending: the class comment about nothing flipping Checked, and the enum comment about the modes behaving identically. Tests should pin the default of false with a click that leaves Checked alone, the CheckBox flip in both directions, a repeated click on a checked radio, the group case with a sibling that has AutoCheck off and stays checked, and a Click handler that reads the new value. PerformClick is a convenient driver for these, provided the buttons sit on a shown form so that they can be selected.

@@ -3,7 +3,7 @@
  * ButtonMode it acts as a plain push button or as a radio-like or check-box-like toggle. The mouse
  * overrides record hover and left-press state and call Refresh; OnPaint then picks either the
  * disabled image with text or a centred image scaled to fit the control. Checked holds the toggle
- * state and raises CheckedChanged, but nothing in this class flips it on click. Several image
+ * state and raises CheckedChanged; a click changes it only while AutoCheck is set. Several image
  * properties write to the same fields, so different names alias one image.
  */
 #region Using directives
@@ -72,6 +72,10 @@
 	/// Backing state for Checked, reset to false whenever ButtonMode is assigned.
 	/// </summary>
 	private bool _checked;
+	/// <summary>
+	/// When true, OnClick updates Checked in Radio and CheckBox modes.
+	/// </summary>
+	private bool autoCheck;
 	private Image checkedImage;
 	private Image uncheckedImage;
 	/// <summary>
@@ -82,8 +86,9 @@
 	private ImageUncheckedChangedEventHandler imageUncheckedChangedHandler;
 
 	/// <summary>
-	/// In this class, Radio and CheckBox behave identically: both draw the checked or unchecked
-	/// image, while Standard draws the normal or hover image.
+	/// Radio and CheckBox are drawn identically, with the checked or unchecked image, while Standard
+	/// draws the normal or hover image. The two differ only on a click with AutoCheck set: CheckBox
+	/// flips Checked, while Radio checks itself and unchecks its siblings.
 	/// </summary>
 	public enum ButtonModes
 	{
@@ -420,6 +425,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default, which leaves Checked entirely to the caller. Standard mode ignores it.
+	/// </summary>
+	[Description("Indicates whether a click changes Checked automatically in Radio and CheckBox modes")]
+	[DefaultValue(false)]
+	[Category("Behavior")]
+	public bool AutoCheck
+	{
+		get => autoCheck;
+		set => autoCheck = value;
+	}
+
 	public override string Text
 	{
 		get => base.Text;
@@ -638,6 +655,46 @@
 		}
 
 		base.OnMouseUp(mevent);
+	}
+
+	/// <summary>
+	/// With AutoCheck set, Checked is updated before the base raises Click, so a Click handler reads
+	/// the new state. Keyboard activation and PerformClick arrive here as well.
+	/// </summary>
+	protected override void OnClick(EventArgs e)
+	{
+		if (autoCheck)
+		{
+			switch (buttonMode)
+			{
+				case ButtonModes.Radio:
+					uncheckRadioSiblings();
+					Checked = true;
+					break;
+				case ButtonModes.CheckBox:
+					Checked = !Checked;
+					break;
+			}
+		}
+
+		base.OnClick(e);
+	}
+
+	/// <summary>
+	/// Clears the other checked Radio buttons of the same parent, leaving out those without
+	/// AutoCheck.
+	/// </summary>
+	private void uncheckRadioSiblings()
+	{
+		if (Parent == null)
+			return;
+
+		foreach (Control control in Parent.Controls)
+		{
+			if (control is SimpleCustomLookButton other && other != this && other._checked &&
+				other.autoCheck && other.buttonMode == ButtonModes.Radio)
+				other.Checked = false;
+		}
 	}
 
 	protected override void OnMouseClick(MouseEventArgs e)
